The TMIB popup has room for only four attached sensors. When a TMIB has more, the extra ones are left out without any sign, so an operator can take the listed sensors for the complete set. The label above the sensor rows should say how many valid sensors are not shown, and stay correct as sensors come and go. TMIBs whose sensors all fit should keep today's label.

The end of updateAttachment picks between two label texts: the attached-sensors caption followed by the "none" text when sensors is empty, and the bare caption otherwise. Nothing there looks at sensors in t.Sensors that received no slot. A TMIB with four valid sensors and one with six therefore get the same caption above the same number of rows, and the popup gives no hint that two sensors are missing from it.

There is a second obstacle. Apart from the initial "none" text set in the constructor, the label is only written inside the check that currentCount differs from sensors.Count. That condition suits the event subscription, which depends only on whether any slot is filled, but it is wrong for an overflow count. Once all four slots are taken, a further sensor leaves sensors.Count at 4, so the block is skipped and any figure written there would go stale. The label therefore has to move out of that check, while the subscription handling stays inside it.

I count after the slots have been assigned: every key in t.Sensors that is absent from sensors and passes validSensorKey is one the popup cannot show. Counting at that point keeps the assignment loop as it is and automatically respects slots that were just freed. Invalid keys are left out, because they would not get a row even with space available. The suffix is a plain "(+n)", which needs no new translated text next to the localised caption. Adding more rows would be the other route, but that changes the popup's layout, and some limit would still remain.

Take six valid sensors. The present lines give the bare caption; the new ones give the caption followed by " (+2)". If one of the four displayed sensors is then removed from the list, a waiting one takes its slot, sensors.Count is 4 before and after, and the present block does nothing. With the new lines the label moves to " (+1)", and the subscription is still left alone. With two valid sensors notShown is 0 and the caption is exactly today's, and with none the "none" text is kept.

Since the label is now evaluated on every run, I compare it with the current Content and assign only when it differs, so repeated refreshes do not replace the content with an equal string. TMIBRenderer calls updateTMIBState on the popup, which probably leads here often enough for that to matter. A test should pin down the label for zero, four and six valid sensors, for an invalid key among them, and above all for the removal that leaves the number of filled slots unchanged. It should also check that the Execute handler is still attached once after the first sensor arrives and detached after the last one goes.

@@ -312,7 +312,8 @@
         /// invalid. First it renames rows and collects stale keys, then it frees their slots, then
         /// it gives new sensors the lowest free slots. For example, with sensors {5:0, 7:1} and
         /// list [7, 9], key 5 is dropped, slot 0 is hidden, and 9 takes slot 0; the count stays 2,
-        /// so the subscription is untouched.
+        /// so the subscription is untouched. Valid sensors that find none of the four slots free are
+        /// counted in the label; with five valid sensors it ends in "(+1)".
         /// </summary>
         private void updateAttachment()
         {
@@ -392,22 +393,53 @@
                     sDFSC[i].Visibility = Visibility.Visible;
                 }
             }
+
+            // Counted on every run, because the number of sensors without a slot can change while
+            // the number of filled slots stays the same.
+            int notShown = 0;
+            foreach (var s in t.Sensors)
+            {
+                if (!sensors.ContainsKey(s) && Master.settings.TISF.validSensorKey(s))
+                {
+                    notShown++;
+                }
+            }
+
+            string label = getAttachmentLabel(notShown);
+            if (!label.Equals(noAttachment.Content))
+            {
+                noAttachment.Content = label;
+            }
+
             // Removing the handler before adding it keeps it subscribed exactly once, however
             // often the count changes.
             if (currentCount != sensors.Count)
             {
                 if (sensors.Count == 0)
                 {
-                    noAttachment.Content = Properties.Resources.TMIBTTip_AttachedSensors + " " + SmartFrame.WPF.Controls.Properties.Resources.str_none;
                     Master.SensorStatusProxy.Execute -= SensorStatusProxy_Execute;
                 }
                 else
                 {
-                    noAttachment.Content = Properties.Resources.TMIBTTip_AttachedSensors;
                     Master.SensorStatusProxy.Execute -= SensorStatusProxy_Execute;
                     Master.SensorStatusProxy.Execute += SensorStatusProxy_Execute;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the sensor label: the "none" text without sensors, otherwise the
+        /// caption, followed by "(+n)" when n valid sensors have no row.
+        /// </summary>
+        private string getAttachmentLabel(int notShown)
+        {
+            string caption = Properties.Resources.TMIBTTip_AttachedSensors;
+            if (sensors.Count == 0)
+            {
+                return caption + " " + SmartFrame.WPF.Controls.Properties.Resources.str_none;
+            }
+
+            return notShown > 0 ? $"{caption} (+{notShown})" : caption;
         }
 
         /// <summary>
